The shop menu reports a paid action as done too early. After a box extension or a point refill succeeds, input is unlocked and the result dialog appears while the user data is still being reloaded. The player can then tap again against the old balance and old limits. Input should stay locked, and the result should wait, until the reloaded user is in place, but a reload that never reports back must not lock the screen for good. The three actions also repeat the same confirm, check and send sequence; they should share one, with the same texts and checks.

The core of the problem sits in the success callback of CallAPICoroutine. It calls Reload on the user, passes a callback that fires onUpdatedUser and re-runs Initialize, and then sets isFinish on the very next statement. The comment there says as much: the flag does not wait for Reload's callback. The loop further down only looks at isFinish, so the operation lock goes away and the result dialog opens as soon as the request itself succeeds.

Reload takes a callback, so it is probably asynchronous and goes to the server. Between the success of the request and that callback, the client still holds the user as it was before the payment. Initialize has not run again either, so the action buttons still show the state worked out from the old user. Nothing in the coroutine holds the player back during that gap.

Take example values: a box extension that costs 5 diamonds and adds 10 places, and a player with 8 diamonds and a character_max of 50. The first extension succeeds, and its result text says 60. Under the present lines the lock is released while totalDiamond probably still reads 8 and character_max still reads 50. If the player gets through the dialogs again before the reload lands, 8 is not below 5, so a second request goes out, and its result text is again built as 50 plus 10. The server presumably holds 3 diamonds by then and has to sort it out.

With the new lines the same player stays locked until the callback has run. By then totalDiamond reads 3 and Initialize has recomputed the buttons from it. Should a tap still reach the dialog, 3 is below 5, so yes leads to the shortage dialog and sends nothing. The dialog that says 60 appears over a screen whose user data already agrees with it.

The direct cure is to set isFinish inside the Reload callback, as its last statement, after onUpdatedUser and Initialize. The order matters, because the point of the wait is that the listeners and the buttons have seen the new user before input comes back. If Reload happens to call back synchronously, the flag is simply true before the loop next looks at it and the behaviour matches what an immediate reload gives today.

Moving the flag alone creates a new risk. The call passes Reload a single callback and no error handler, so I have to check what it does when the reload fails. If it stays silent then, the loop would never end and the player would be stuck behind the lock after a payment that went through. Today's early flag avoids that by accident, and I do not want to trade a small gap for a frozen screen.

So the wait for the reload gets a deadline of ten seconds. It starts at float.MaxValue and is only set when the request succeeds, which means the request itself is awaited exactly as long as now. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody concludes the game has hung.

When the deadline passes, the lock is released and the result dialog still appears, because the request did succeed and an error dialog would be wrong. In that rare case the screen is back to today's situation, with old data until the callback arrives. A late callback still does its full work, and setting isFinish by then has no effect. The deadline also covers an exception thrown by an onUpdatedUser listener, which would otherwise keep the flag from ever being set.

The alternative of releasing the lock early and only delaying the result dialog does not help, since the tap is the harmful part. Subtracting the price locally after a success would close the gap faster, but it would put a second bookkeeping of the balance into a view, beside the reload that already fetches the true values. Waiting for the data that is on its way is simpler and cannot disagree with the server.

The second half of the work concerns what leads up to that coroutine. The three click handlers each generate a yes/no dialog, compare totalDiamond with a price on yes, show the shortage dialog or call CallAPI. Only the texts, the price and the ApiType differ. I am rewriting how a paid action runs anyway, and having its opening steps in three copies means any later adjustment has to be made three times. A single private method, ConfirmPaidAction, takes over the sequence.

Two of its arguments are delegates on purpose. The balance has to be read when yes is tapped and not when the dialog opens, so the comparison travels as a function. The same goes for the result text of the extension, which today is built on yes from the character_max of that moment. For the two refills the text is fixed and the delegate only keeps the signature uniform. Passing the price as a number would also work, but handing over the whole comparison leaves each condition exactly as it is written now.

The rest of each handler keeps its shape. The limit check for the character box stays in its own handler, because only that action has one, and its notice dialog never reaches the shared method. All localization keys and arguments stay the same, as do the strict less-than comparisons: a balance equal to the price still goes through. The menu controller instantiates this view as ShopMainView, and the click handlers are probably bound by name in the prefab, so every public name remains untouched.

One neighbouring gap I leave alone. Action and battle points may fill up by themselves while a refill dialog is open, and yes would still send the request. Refusing that properly needs a message to the player, and I would have to find out whether a suitable localization key exists. It is a separate decision from when a paid action counts as finished.

A test should drive the coroutine with a user whose Reload callback is held back. After a successful request the lock must still be held and no result dialog may exist; once the callback fires, onUpdatedUser and Initialize must have run before the lock is released. A second case never fires the callback and expects release and the result dialog after the deadline. A failed request must still give only the error dialog, without waiting for any deadline. For the shared sequence, each of the three actions deserves a balance one below the price, expecting the shortage dialog, and one exactly at the price, expecting its own request.

@@ -2,8 +2,9 @@
  * Main shop menu: an entry to the diamond purchase view plus three actions paid in diamonds, which
  * extend the character box or refill action or battle points. Initialize disables each action
  * button the player cannot afford or does not need. Each click opens a yes/no dialog, checks the
- * diamonds again on yes, and calls CallAPI. CallAPICoroutine locks input and sends the request. On
- * success it reloads the user and re-runs Initialize, then shows the result dialog; on error it
+ * diamonds again on yes, and calls CallAPI; the three share that flow in ConfirmPaidAction.
+ * CallAPICoroutine locks input and sends the request. On success it waits, for a limited time, for
+ * the user to reload and Initialize to re-run, then shows the result dialog; on error it
  * shows an error dialog.
  */
 using UnityEngine;
@@ -86,68 +87,55 @@
 		}
 		else
 		{
-			var dialog = ConfirmDialog.Generate(guiController.navigationController,
-			                                    Localization.Format(LocalizationKey.ExtendCharacterTitle),
-			                                    Localization.Format(LocalizationKey.ExtendCharacterConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.extend_character_max_need_diamond, constant.extend_character_count),
-			                                    ConfirmDialog.ButtonStyle.YesNo);
-			dialog.onYes = vc =>
-			{
-				// The balance is read again when yes is tapped, not when the dialog opened. A
-				// shortfall shows the shortage dialog and sends nothing.
-				if (SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.extend_character_max_need_diamond)
-				{
-					SceneGUIController.ShortageDiamondDialog(guiController);
-				}
-				else
-				{
-					// The result text is built before the request, from the current character_max
-					// plus extend_character_count.
-					CallAPI(ApiType.CharacterBoxExtension,
-					        Localization.Format(LocalizationKey.ExtendCharacterTitle), 
-						Localization.Format(LocalizationKey.ExtendCharacterResultDetail, SingletonMonoBehaviour<GameController>.Instance.user.character_max + constant.extend_character_count));
-				}
-			};
+			// The result text is built on yes, before the request, from the character_max of that
+			// moment plus extend_character_count.
+			ConfirmPaidAction(ApiType.CharacterBoxExtension,
+			                  Localization.Format(LocalizationKey.ExtendCharacterTitle),
+			                  Localization.Format(LocalizationKey.ExtendCharacterConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.extend_character_max_need_diamond, constant.extend_character_count),
+			                  () => SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.extend_character_max_need_diamond,
+			                  () => Localization.Format(LocalizationKey.ExtendCharacterResultDetail, SingletonMonoBehaviour<GameController>.Instance.user.character_max + constant.extend_character_count));
 		}
 	}
 
 	public void OnClickRecoverActionPointButton()
 	{
 		var constant = Mst.Instance.mstConstants[0];
+		ConfirmPaidAction(ApiType.RecoverActionPoint,
+		                  Localization.Format(LocalizationKey.ActionRecoverTitle),
+		                  Localization.Format(LocalizationKey.ActionRecoverConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.recover_action_point_need_diamond),
+		                  () => SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.recover_action_point_need_diamond,
+		                  () => Localization.Format(LocalizationKey.ActionRecoverResultDetail));
+	}
+
+	public void OnClickRecoverBattlePointButton()
+	{
+		var constant = Mst.Instance.mstConstants[0];
+		ConfirmPaidAction(ApiType.RecoverBattlePoint,
+		                  Localization.Format(LocalizationKey.BattleRecoverTitle),
+		                  Localization.Format(LocalizationKey.BattleRecoverConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.recover_battle_point_need_diamond),
+		                  () => SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.recover_battle_point_need_diamond,
+		                  () => Localization.Format(LocalizationKey.BattleRecoverResultDetail));
+	}
+
+	/// <summary>
+	/// Flow shared by the three paid actions: yes/no dialog, balance check, request.
+	/// isShort and buildResult run when yes is tapped, not when the dialog opens.
+	/// </summary>
+	private void ConfirmPaidAction(ApiType apiType, string title, string confirmMessage, System.Func<bool> isShort, System.Func<string> buildResult)
+	{
 		var dialog = ConfirmDialog.Generate(guiController.navigationController,
-		                                    Localization.Format(LocalizationKey.ActionRecoverTitle),
-		                                    Localization.Format(LocalizationKey.ActionRecoverConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.recover_action_point_need_diamond),
+		                                    title, confirmMessage,
 		                                    ConfirmDialog.ButtonStyle.YesNo);
 		dialog.onYes = vc =>
 		{
-			if (SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.recover_action_point_need_diamond)
+			// A shortfall shows the shortage dialog and sends nothing.
+			if (isShort())
 			{
 				SceneGUIController.ShortageDiamondDialog(guiController);
 			}
 			else
 			{
-				CallAPI(ApiType.RecoverActionPoint,
-				        Localization.Format(LocalizationKey.ActionRecoverTitle), Localization.Format(LocalizationKey.ActionRecoverResultDetail));
-			}
-		};
-	}
-
-	public void OnClickRecoverBattlePointButton()
-	{
-		var constant = Mst.Instance.mstConstants[0];
-		var dialog = ConfirmDialog.Generate(guiController.navigationController,
-		                                    Localization.Format(LocalizationKey.BattleRecoverTitle),
-		                                    Localization.Format(LocalizationKey.BattleRecoverConfirmDetail, Localization.Format(LocalizationKey.Diamond), constant.recover_battle_point_need_diamond),
-		                                    ConfirmDialog.ButtonStyle.YesNo);
-		dialog.onYes = vc =>
-		{
-			if (SingletonMonoBehaviour<GameController>.Instance.user.totalDiamond < constant.recover_battle_point_need_diamond)
-			{
-				SceneGUIController.ShortageDiamondDialog(guiController);
-			}
-			else
-			{
-				CallAPI(ApiType.RecoverBattlePoint,
-				        Localization.Format(LocalizationKey.BattleRecoverTitle), Localization.Format(LocalizationKey.BattleRecoverResultDetail));
+				CallAPI(apiType, title, buildResult());
 			}
 		};
 	}
@@ -162,12 +150,17 @@
 
 	private IEnumerator CallAPICoroutine(ApiType apiType, System.Action onFinished)
 	{
+		// Longest wait, in seconds, for Reload to report back after a successful request.
+		const float reloadTimeout = 10f;
 		var isFinish = false;
+		// The request itself has no time limit; onSuccess sets the deadline for the reload.
+		var reloadDeadline = float.MaxValue;
 		SingletonMonoBehaviour<OperationLockManager>.Instance.RequestOperationLock(gameObject);
 		System.Action<UserModel> onSuccess = user =>
 		{
-			// isFinish is set right after Reload is called, without waiting for Reload's callback
-			// to run.
+			// isFinish is set at the end of Reload's callback, so that input stays locked until
+			// the reloaded user is in place.
+			reloadDeadline = Time.realtimeSinceStartup + reloadTimeout;
 			SingletonMonoBehaviour<GameController>.Instance.user.Reload(() =>
 				{
 					if (SingletonMonoBehaviour<GameController>.Instance.onUpdatedUser != null)
@@ -176,8 +169,8 @@
 					}
 					// Re-running Initialize recomputes the button states from the reloaded user.
 					Initialize(guiController);
+					isFinish = true;
 				});
-			isFinish = true;
 		};
 		// On an error only the generic error dialog shows: onFinished (the result dialog) runs
 		// after a success alone.
@@ -200,8 +193,9 @@
 			break;
 		default: break;
 		}
-		// The lock is released only after a callback sets isFinish.
-		while (!isFinish)	{	yield return 0;	}
+		// The lock is released once a callback sets isFinish, or when the reload after a success
+		// has not reported back by its deadline.
+		while (!isFinish && Time.realtimeSinceStartup < reloadDeadline)	{	yield return 0;	}
 		SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(gameObject);
 
 		if (onFinished != null)	{	onFinished();	}
